The About code states several of its rules more than once. The version text with its "Preview" suffix is built separately for the form caption, the product title and the support mail header. The test for whether the local tutorial is available is written out twice. The code that applies the external UI config to the product information sits under six levels of nesting, which makes its skip rules hard to follow. Please give each rule a single home and flatten the config handling. Captions, mail text, overrides and tutorial behaviour must stay exactly as they are today.

The same small decisions are spelled out in several places here, and nothing ties the copies together. The clearest is the version text: the caption in Show, the ProductTitleAndVersion assignment and the mail header each take ApplicationVersion and add " Preview" by hand. When the suffix changes, or is dropped for a final release, somebody has to find all three. Missing one would leave the caption and the support mail describing the same app differently.

The second repeated decision is whether the tutorial can be opened. SetupTemplates resolves "/onboarding/index.html" through MakeLocalOrContentUrl and asks IsContentUrl about the result before adding the tutorial row. ShowTutorial resolves the same path again and asks the same question before opening anything. The comment above the first check even says it is the same check ShowTutorial uses, so the code relies on a promise that only a comment keeps. If the two drift apart, the row could appear and then just close the About form without opening anything when pressed.

The third problem is shape and not repetition. Applying the UI config happens inside the try block, through an if on ExternalConfiguration, an if on UIConfigExists, a using, a while and an if on the separator position, with a last if around SetValue. Every one of those conditions means "otherwise skip", but the reader has to match a staircase of closing braces to confirm that. The assignment of ProductTitleAndVersion that follows is easy to overlook, although it has to run whether or not a config exists.

For the version I want one private static property, VersionLabel, that returns the application version with the suffix. A constant for the suffix alone would be smaller, but each place would still have to know how to join the pieces. The caption puts two spaces in front of the version, the title puts one, and the mail header puts a literal ending in "v" directly before it. Those differences belong to the individual texts, so the property returns only the shared part and leaves the spacing where it is.

For the tutorial I prefer a helper that returns a bool and hands the URL back through an out parameter. Returning null for "not available" would be shorter, but it would give null a meaning it does not have today: the present code passes whatever MakeLocalOrContentUrl returns straight to IsContentUrl, and I do not want to assume what those two do with null. With TryGetTutorialUrl the answer is precisely the negation of IsContentUrl, so both places keep their current result. SetupTemplates has no use for the URL itself, so it carries one extra local. I declare it on its own line, which also avoids depending on newer inline out syntax that the project may not have enabled.

For the config I move the reading into a private method, ApplyUIConfig, which takes the AboutInfo to fill. The two outer conditions become one early return, joined with a short-circuiting or, so UIConfigExists is still asked only when ExternalConfiguration is not empty. The early return leaves only the helper, and the version assignment after the call still runs. Simply inverting the conditions in place would not work, because a return there would skip that assignment. That is the main reason for a separate method.

Taking an example, suppose the version is 12.1 and the config holds the line "ProductTitle=Field App". At present IndexOf gives 12, the property name is "ProductTitle", the value is "Field App", and ProductTitleAndVersion becomes "Field App 12.1 Preview". With the new code the separator and both substrings come out the same, SetValue receives the same value, and the title is joined to VersionLabel, which is "12.1 Preview", giving the same string. In the mail header the version part is also "12.1 Preview" before and after.

The awkward lines deserve the same check. "Website=a=b" splits at position 7 and sets Website to "a=b" both ways. A line such as "just a note" gives a position of -1; today it fails the "separatorPos >= 0" test and falls through, and in the new loop it meets "separatorPos < 0" and continues. A line starting with "=" has position 0, so it must still be processed, and it is: its empty name matches no property and the null check leaves it alone. I keep the replacement of the backslash-n sequence and of {ProjectVersion} before the property lookup, in the present order.

Error handling needs some care. The call to ApplyUIConfig stays inside the same try, so a failure while opening or reading the file, or while setting a property, still reaches the existing catch. Because the helper writes straight into the object it is given, values applied before the failure remain on it, and the version assignment is still skipped in that case. Having the helper build and return a fresh object would lose those partial values, so I avoid it. The using block still closes the reader on every path.

Nothing changes for callers. The home form and a diagnostics test call Show, and the invoice form reads Manufacturer from LoadAboutInfo; none of those signatures move, and the three new members are private. In the mail header the local config variable remains necessary, since the AppID line just below reads the settings from it. The comments on the split rule and on the replacements move with the code they describe, and the one about the shared tutorial check becomes true by construction.

I leave the other parts of this class alone. Folding further clean-ups into the same work would make it harder to see that behaviour is preserved, and these three rules are the ones where a future change would most likely go wrong.

A test should pin the texts and not the helpers. With a UI config present, it should cover a normal override, a value containing a second "=", a line without any "=", and a name that matches no property, and then assert that ProductTitleAndVersion uses the overridden title. Without a config it should assert that the default title still receives the version and suffix. For the tutorial, the useful case is a content URL: the callback passed to ShowTutorial must still run at once. How easily Configuration and WebController can be steered from a test still has to be checked.

@@ -51,7 +51,7 @@
 		{
 			UsageLogger.LogUiNavigation("About");
 			IForm result = FormFactory.Create();
-			result.Caption = Localization.Get("About") + "  " + Configuration.Instance.ApplicationVersion + " Preview";
+			result.Caption = Localization.Get("About") + "  " + VersionLabel;
 		
 			IForm form = result;
 			// The command only wraps SendLog, so pressing it builds and sends the full log report
@@ -90,9 +90,10 @@
 
 		protected override void SetupTemplates(IFilterListView listView)
 		{
+			string tutorialUrl;
 			// The tutorial row is added only when the onboarding URL is not a content URL, the
 			// same check ShowTutorial uses before opening the page.
-			if (!WebController.IsContentUrl(WebController.MakeLocalOrContentUrl("/onboarding/index.html")))
+			if (TryGetTutorialUrl(out tutorialUrl))
 			{
 				string about_tutorial = "T;;320;48;320;48\r\n" + "S;{0};1;primary_center;0;0;320;48;13\r\n";
 				var styles = ControllerFactory.Instance.ListStyles;
@@ -132,12 +133,22 @@
 			base.OnRowClick(sender, args);
 		}
 
+		/// <summary>
+		/// Resolves the onboarding page and tells whether it is available locally, that is, whether
+		/// its URL is not a content URL.
+		/// </summary>
+		static bool TryGetTutorialUrl(out string tutorialUrl)
+		{
+			tutorialUrl = WebController.MakeLocalOrContentUrl("/onboarding/index.html");
+			return !WebController.IsContentUrl(tutorialUrl);
+		}
+
 		public static void ShowTutorial(IForm parent, Action onTutorialClosed, bool skipIntro = false)
 		{
-			string tutorialUrl = WebController.MakeLocalOrContentUrl("/onboarding/index.html");
+			string tutorialUrl;
 			// When the URL is a content URL nothing is shown, but the callback still runs so
 			// callers can continue their flow.
-			if (WebController.IsContentUrl(tutorialUrl)) 
+			if (!TryGetTutorialUrl(out tutorialUrl))
 			{
 				onTutorialClosed?.Invoke();
 				return;
@@ -198,37 +209,9 @@
 			};
 			try
 			{
-				Type type = typeof(AboutInfo);
-				if (!string.IsNullOrEmpty(Configuration.Instance.ExternalConfiguration))
-				{
-					if (Configuration.Instance.UIConfigExists(type))
-					{
-						using (StreamReader reader = Configuration.Instance.OpenUIConfig(type))
-						{
-							string line;
-							while ((line = reader.ReadLine()) != null)
-							{
-								// Each line is split at its first '=', so "Website=a=b" sets
-								// Website to "a=b"; lines without '=' and names that match no
-								// property are skipped.
-								int separatorPos = line.IndexOf('=');
-								if (separatorPos >= 0)
-								{
-									string property = line.Substring(0, separatorPos);
-									// A literal backslash-n in the file becomes a real line break,
-									// and {ProjectVersion} is replaced with the configured project
-									// version.
-									string value = line.Substring(separatorPos + 1).Replace("\\n", "\n").Replace("{ProjectVersion}", Configuration.Instance.ProjectVersion);
-									PropertyInfo p = typeof(AboutInfo).GetProperty(property);
-									if (p != null)
-										p.SetValue(about, value, null);
-								}
-							}
-						}
-					}
-				}
+				ApplyUIConfig(about);
 				// Show the preview version of the app
-				about.ProductTitleAndVersion = about.ProductTitle + " " + Configuration.Instance.ApplicationVersion + " Preview";
+				about.ProductTitleAndVersion = about.ProductTitle + " " + VersionLabel;
 			}
 			catch (Exception ex)
 			{
@@ -238,6 +221,43 @@
 			}
 
 			return about;
+		}
+
+		/// <summary>
+		/// The application version as shown to the user and written into support mails.
+		/// </summary>
+		static string VersionLabel { get { return Configuration.Instance.ApplicationVersion + " Preview"; } }
+
+		/// <summary>
+		/// Overrides the given values from the external UI config file; does nothing when there is
+		/// no external configuration or no such file.
+		/// </summary>
+		static void ApplyUIConfig(AboutInfo about)
+		{
+			Configuration config = Configuration.Instance;
+			Type type = typeof(AboutInfo);
+			if (string.IsNullOrEmpty(config.ExternalConfiguration) || !config.UIConfigExists(type))
+				return;
+
+			using (StreamReader reader = config.OpenUIConfig(type))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Each line is split at its first '=', so "Website=a=b" sets Website to "a=b";
+					// lines without '=' and names that match no property are skipped.
+					int separatorPos = line.IndexOf('=');
+					if (separatorPos < 0)
+						continue;
+
+					// A literal backslash-n in the file becomes a real line break, and
+					// {ProjectVersion} is replaced with the configured project version.
+					string value = line.Substring(separatorPos + 1).Replace("\\n", "\n").Replace("{ProjectVersion}", config.ProjectVersion);
+					PropertyInfo p = type.GetProperty(line.Substring(0, separatorPos));
+					if (p != null)
+						p.SetValue(about, value, null);
+				}
+			}
 		}
 
 		static void Form_FormClosed(object sender, EventArgs e)
@@ -270,7 +290,7 @@
 			if (!string.IsNullOrEmpty(aboutInfo.ProductSubTitle))
 				sb.Append(' ').Append(aboutInfo.ProductSubTitle);
 			sb.AppendLine();
-			sb.Append("Powered by Fabrikam Mobile CRM v").AppendLine(config.ApplicationVersion + " Preview");
+			sb.Append("Powered by Fabrikam Mobile CRM v").AppendLine(VersionLabel);
 			sb.AppendLine("AppStore Version");
 			sb.AppendLine("AppID: " + config.Settings.ActiveAppID);
 			sb.AppendLine("Platform: Desktop");
